Several parser tests each cover more than one format. The subtitle test walks through SRT, VTT and LRC in turn, the tree test goes through JSON, XML, YAML and plist, and the CSV test also checks column letters and column statistics. The first failed check hides everything after it, and the test name doesn't say which format broke. Some results are parsed but never checked, such as the first line of the SRT cue and the VTT times. Each format should pass or fail on its own, every current check should stay, and the unchecked results should be covered.

The subtitle test is the clearest case of the problem. One method named SrtAndVttSubtitlesBecomeCues parses an SRT string, then a VTT string, then an LRC string, and LRC isn't even in the name. xUnit stops a method at its first failed assertion. If the SRT count is wrong, nothing is learned about the other two formats in that run, although the three inputs are independent.

The tree test has the same shape with four parsers. JsonXmlYamlAndPlistBecomeTrees calls JsonTreeParser, XmlTree, YamlTree and PlistTree one after another, sharing nothing but the node type they return. The CSV test ends with two subjects that have nothing to do with quoting: the letters of a column index, and the statistics over three cells. A wrong mean there is reported as a failure of CsvDelimiterIsDetectedAndQuotesKept, which points the reader at the wrong code.

The second weakness is what the existing inputs leave unasserted. The SRT comment says both text lines of the first cue are kept, but the only text check is that the cue contains "there". The second SRT cue is counted and otherwise ignored. The VTT cue has its settings checked but not its times or its text. The LRC part checks the times of the first cue and nothing about the second.

A concrete case shows the gap. Take the SRT input whose first cue holds Hello and there on two lines, and suppose the parser kept only the last line, so the text is just "there". Under the present lines the count is 2, the times are 1.5 and 3.0, the text contains "there", and the test passes although half the cue is lost. With a check for "Hello" beside it, the same result fails, and it fails in a test named after SRT.

Column letters give another. The only index checked is 26, which must be AA. An implementation that returned A for 0 and AA for 26 but went wrong at the next carry would pass today. Indices 0 and 25 pin the single letters, 27 shows the second letter moving on to AB, and 701 and 702 pin the change from two letters to three. The arithmetic is 26 single letters plus 26 times 26 pairs, which makes 702 columns, so with zero-based indices 701 is ZZ and 702 is AAA.

For the structure, I give each format its own Fact with its existing input and assertions moved over as they are. No present check is dropped or loosened. The split costs little, because no local from one format is used by the next, and names such as json or yaml can be reused once they live in separate methods.

A Theory over format names is the obvious alternative for subtitles, since SubtitleParser.Parse takes the kind as a string. I decide against it. The three formats promise different things: SRT keeps several text lines, VTT carries cue settings, LRC takes its end time from the next line. Forcing them into one row shape would either lose those checks or fill the rows with empty arguments. For the tree parsers it fits even less, because their Parse signatures differ in input type and out parameter.

For column letters a Theory would work, but it would pass the index through a typed parameter, and I would be assuming the parameter type of CsvParser.Letters. Literal arguments, as the present call uses, avoid that and keep the cases next to the comment that explains them. Six short assertions about one function can share a method.

For the CSV rows I add the cells that aren't checked yet: the header names and the first column of both data rows. They matter because a parser that mishandles a quoted field tends to shift its neighbours, and today only the second column would reveal it. Delimiter detection gets its own test as well. The tsv case with a comma and a tab stays, and beside it goes a plain comma file for the csv kind, where the comma is the only separator present.

The statistics test keeps the 1, 5 and empty column with its mean of 3, and gains a column of two words and an empty cell. That column must not be numeric and must still count one empty cell. I leave its Mean alone, because the present lines show that Mean is nullable but not what it holds for text, and I don't want a test to fix something nobody has decided.

LRC needs a little care. The present input uses colons throughout, so [01:02:50] means 62.5 seconds, and the first cue ends at 65. I keep that, and check that there are two cues, that the second starts at 65.0, and that the texts land in the right order. I also add the common form with a dot before the hundredths, where [00:01.50] followed by [00:02.00] gives 1.5 and 2.0. I say nothing about the end of the last cue, since no later line defines it.

In the trees, I add checks that follow from what each input says: the JSON root is an object and its member b is a string, the XML root has exactly one element child beside its attribute, and the plist integer reads "3" as its value. Two new inputs cover shapes the present ones miss, a JSON document whose root is an array of objects and a YAML map nested in another map. The YAML block scalar and stray brace cases move to a test of their own, separate from the simple map and list, because they are about recovery rather than basic structure. There the tags array must also hold two items, so an apostrophe that swallowed the comma would be noticed.

These expectations rest on the formats and on how the existing assertions use Kind, Key and Value. The parsers probably meet all of them, but that still has to be checked by running the tests. The values I'm least sure of are the plist integer, which I take to be stored as plain text like the string beside it, and the dotted LRC time. If one of them fails, the behaviour needs a look before anyone adjusts the expectation.

Nothing outside the tests has to change, and no new import is needed, since every call goes to a type these methods already use. The one visible side effect is in test names: the two combined methods disappear under their old names, so a filter that selects them by name would need the new ones. CsvDelimiterIsDetectedAndQuotesKept keeps its name, which still describes what remains in it.

@@ -98,15 +98,47 @@
         Assert.Equal(2, width);
         Assert.Equal("a;b", rows[1][1]);
         Assert.Equal("say \"hi\"", rows[2][1]);
+        // The quoted fields leave the header row and the first column alone.
+        Assert.Equal("name", rows[0][0]);
+        Assert.Equal("note", rows[0][1]);
+        Assert.Equal("Ann", rows[1][0]);
+        Assert.Equal("Bo", rows[2][0]);
+    }
+
+    [Fact]
+    public void CsvDelimiterFollowsContentAndKind()
+    {
+        // For the csv kind the comma is chosen when it is the only separator in the bytes.
+        Assert.Equal((byte)',', CsvParser.Detect("a,b\n1,2\n"u8.ToArray(), "csv"));
         // For the tsv kind a tab is chosen even though the bytes also hold a comma.
         Assert.Equal((byte)'\t', CsvParser.Detect("a,b\tc"u8.ToArray(), "tsv"));
+    }
+
+    [Fact]
+    public void ColumnLettersCarryPastZ()
+    {
         // Column letters are zero-based: index 26 is the 27th column, AA.
+        Assert.Equal("A", CsvParser.Letters(0));
+        Assert.Equal("Z", CsvParser.Letters(25));
         Assert.Equal("AA", CsvParser.Letters(26));
+        Assert.Equal("AB", CsvParser.Letters(27));
+        // One and two letters cover 26 + 26 * 26 = 702 columns, so index 701 is the last of them.
+        Assert.Equal("ZZ", CsvParser.Letters(701));
+        Assert.Equal("AAA", CsvParser.Letters(702));
+    }
+
+    [Fact]
+    public void ColumnStatsCountEmptiesAndAverageNumbers()
+    {
         // The values are 1, 5 and empty, so one cell is empty and the mean of the two numbers is
         // (1 + 5) / 2 = 3.
         var stats = ColumnStats.Compute(3, r => new[] { "1", "5", "" }[r], "n");
         Assert.True(stats.Numeric);
         Assert.Equal((1, 3.0), (stats.Empty, stats.Mean!.Value));
+        // A column of words is not numeric, and its empty cell is still counted.
+        var words = ColumnStats.Compute(3, r => new[] { "red", "blue", "" }[r], "n");
+        Assert.False(words.Numeric);
+        Assert.Equal(1, words.Empty);
     }
 
     [Fact]
@@ -126,27 +158,51 @@
     }
 
     [Fact]
-    public void SrtAndVttSubtitlesBecomeCues()
+    public void SrtSubtitlesBecomeCues()
     {
         // Times become seconds, so 00:00:01,500 is 1.5, and both text lines of the first cue are
         // kept.
         var (_, srt, _) = SubtitleParser.Parse("1\n00:00:01,500 --> 00:00:03,000\nHello\nthere\n\n2\n00:01:00,000 --> 00:01:02,000\nBye\n", "srt");
         Assert.Equal(2, srt.Count);
         Assert.Equal((1.5, 3.0), (srt[0].Start, srt[0].End));
+        Assert.Contains("Hello", srt[0].Text);
         Assert.Contains("there", srt[0].Text);
+        // The minutes of the second cue count as sixty seconds.
+        Assert.Equal((60.0, 62.0), (srt[1].Start, srt[1].End));
+        Assert.Contains("Bye", srt[1].Text);
+    }
+
+    [Fact]
+    public void VttCueKeepsTimesTextAndSettings()
+    {
         var (name, vtt, _) = SubtitleParser.Parse("WEBVTT\n\n00:00.500 --> 00:02.000 align:start\nHi\n", "vtt");
         Assert.Single(vtt);
+        // The times have no hours part, and the settings after them are not part of the end time.
+        Assert.Equal((0.5, 2.0), (vtt[0].Start, vtt[0].End));
+        Assert.Contains("Hi", vtt[0].Text);
         Assert.Equal("align:start", vtt[0].Settings);
         Assert.Contains("VTT", name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void LrcLinesEndWhereTheNextBegins()
+    {
         // LRC's mm:ss:xx form is minutes, seconds and hundredths.
         var (_, lrc, _) = SubtitleParser.Parse("[01:02:50]First\n[01:05:00]Second\n", "lrc");
+        Assert.Equal(2, lrc.Count);
         // [01:02:50] is one minute and 2.50 seconds, 62.5 s. The first cue's end is the next cue's
         // start, 65.
         Assert.Equal((62.5, 65.0), (lrc[0].Start, lrc[0].End));
-    }
-
-    [Fact]
-    public void JsonXmlYamlAndPlistBecomeTrees()
+        Assert.Equal(65.0, lrc[1].Start);
+        Assert.Contains("First", lrc[0].Text);
+        Assert.Contains("Second", lrc[1].Text);
+        // The mm:ss.xx form, with a dot before the hundredths, gives the same kind of times.
+        var (_, dotted, _) = SubtitleParser.Parse("[00:01.50]One\n[00:02.00]Two\n", "lrc");
+        Assert.Equal((1.5, 2.0), (dotted[0].Start, dotted[0].End));
+    }
+
+    [Fact]
+    public void JsonObjectBecomesATree()
     {
         // Object keys keep document order, and the array's null counts as a child like the other
         // values.
@@ -154,15 +210,46 @@
         Assert.Equal(["a", "b"], json.Children.Select(c => c.Key));
         Assert.Equal(TreeKind.Array, json.Children[0].Kind);
         Assert.Equal(3, json.Children[0].Children.Count);
-
+        Assert.Equal((TreeKind.Object, TreeKind.String), (json.Kind, json.Children[1].Kind));
+    }
+
+    [Fact]
+    public void JsonRootMayBeAnArray()
+    {
+        var json = JsonTreeParser.Parse("[{\"id\":1},{\"id\":2}]"u8.ToArray(), false, out _);
+        Assert.Equal(TreeKind.Array, json.Kind);
+        Assert.Equal(2, json.Children.Count);
+        Assert.Equal(TreeKind.Object, json.Children[0].Kind);
+        Assert.Equal("id", Assert.Single(json.Children[1].Children).Key);
+    }
+
+    [Fact]
+    public void XmlElementsAndAttributesBecomeNodes()
+    {
         var xml = XmlTree.Parse("<root id=\"7\"><item>text</item></root>"u8.ToArray(), out _);
         // The first Element child is taken as the root, and its attributes appear as Attribute
         // children.
         var root = xml.Children.First(c => c.Kind == TreeKind.Element);
         Assert.Contains(root.Children, c => c.Kind == TreeKind.Attribute && c.Value == "7");
-
+        // item is the only element inside the root.
+        Assert.Single(root.Children, c => c.Kind == TreeKind.Element);
+    }
+
+    [Fact]
+    public void YamlMapsAndListsNest()
+    {
         var yaml = YamlTree.Parse("name: Ann\nlist:\n  - 1\n  - 2\n");
+        Assert.Equal("Ann", yaml.Children.First(c => c.Key == "name").Value);
         Assert.Equal(2, yaml.Children.First(c => c.Key == "list").Children.Count);
+        // A map inside a map keeps its key and value one level down.
+        var inner = Assert.Single(YamlTree.Parse("outer:\n  inner: x\n").Children[0].Children);
+        Assert.Equal("inner", inner.Key);
+        Assert.Equal("x", inner.Value);
+    }
+
+    [Fact]
+    public void YamlKeepsBlockTextAndSurvivesStrayBraces()
+    {
         // A block scalar as a sequence item, an apostrophe in a flow item, and a stray closing
         // brace, which is kept as text.
         var items = YamlTree.Parse("notes:\n  - |\n    one\n    two\ntags: [don't, x]\nbad: [a, }]\nlast: 1\n");
@@ -172,12 +259,19 @@
         // tags parses as an array despite the apostrophe. bad, with its stray brace, falls back to
         // a string, and parsing still reaches last.
         Assert.Equal((TreeKind.Array, TreeKind.String), (items.Children[1].Kind, items.Children[2].Kind));
-
+        // The apostrophe does not swallow the comma, so tags holds two items.
+        Assert.Equal(2, items.Children[1].Children.Count);
+    }
+
+    [Fact]
+    public void XmlPlistBecomesATree()
+    {
         var plist = PlistTree.Parse("<?xml version=\"1.0\"?><plist version=\"1.0\"><dict><key>Name</key><string>App</string><key>Count</key><integer>3</integer></dict></plist>"u8.ToArray(), out var format);
         Assert.Contains("XML", format, StringComparison.OrdinalIgnoreCase);
         // Accepts the dict either as the root node or as its first child.
         var dict = plist.Kind == TreeKind.Object ? plist : plist.Children[0];
         Assert.Equal("App", dict.Children.First(c => c.Key == "Name").Value);
+        Assert.Equal("3", dict.Children.First(c => c.Key == "Count").Value);
     }
 
     [Fact]
